Editing a cell's name or group writes straight to the cell, and the previous value is lost, so a mistyped name or wrongly picked group has to be remembered and re-entered by hand.

Let the cell view model step back and forward through the name and group edits made since the cell was supplied, and tell bindings whether either step is possible. Re-entering the same value is not a step, a new edit drops the forward steps, and supplying a cell starts clean. A group that no longer exists is never assigned. Stepping leaves the cell marked as changed.

The two setters on this view model are where a user's edits reach the data. The one for Naam assigns the incoming value to mCel.Naam and sets WijzigStatus to DhGewijzigd. The one for Groep does the same through mStramien.ZetCelGroep. Neither looks at what was there before, so the moment the assignment runs, the old value is gone as far as this class is concerned. That is the whole cause of the problem: the information needed to go back exists just before the write and nobody keeps it.

The view model is the right place to keep it. It knows which cell is being edited, it sees every edit that comes through the bound properties, and ZetCel tells it when attention moves to another cell. CelControl creates this object as its DataContext and already calls methods on it, so a control can reach new public members in the same way. I therefore add two methods, OngedaanMaken and OpnieuwUitvoeren, and two readable flags, KanOngedaanMaken and KanOpnieuwUitvoeren, that buttons can bind to.

The simplest alternative is to remember the name and group at the time of ZetCel and offer one restore action. I reject it because it is all or nothing: someone who renames a cell correctly and then picks the wrong group would lose the good rename along with the bad choice. Two stacks of small records cost little more and give back exactly the last mistake. Each record holds the property name and the values before and after, which is enough to move in both directions.

Take a cell named A1 whose name is set to B2. Under the present lines mCel.Naam becomes B2, the status becomes DhGewijzigd, and nothing retains A1. Under the new lines the cell ends in the same state, but one record with A1 and B2 sits on the undo stack and KanOngedaanMaken is true. Stepping back writes A1 and moves the record to the other stack; stepping forward writes B2 again.

A mixed sequence shows why order matters. The name goes from A1 to B2, then the group from Noord to Zuid. The first step back restores Noord and leaves the name at B2, and the second restores A1. If the user steps back once and then types C3 as the name, the forward record for Zuid is dropped, since replaying it on top of a newer edit would no longer follow what the user did. That is the usual expectation for this kind of history.

I record what the cell holds after the write, not the value passed in. For the name this hardly matters, but ZetCelGroep belongs to the owning object and may well ignore a name it does not know. Reading the group back means a rejected assignment leaves before and after equal, and no step is recorded. The same comparison covers a binding that pushes the current value again: it neither creates an empty step nor wipes the forward stack. The setters still mark the cell as changed in that case, exactly as they do now, because altering that is not part of the request.

A cell may have no group at the moment of the edit. The present setter never touches the old group, so it can assign one to such a cell, and I must not turn that into a null reference failure; hence the null-conditional read of the old group name. Going back to no group is another matter, because ZetCelGroep works by name and there is no name to hand it. That first assignment is therefore not recorded as a step, though it still clears the forward stack since it is a real edit.

Groups can also disappear or be renamed while the history still mentions them. Before reassigning a group I check that its name is still among CelGroepen. If it is not, the cell is left alone and the record is discarded, so the user can press again and reach the step beneath it instead of being stuck on one that can never succeed. The alternative, passing a stale name on and hoping, would depend on how ZetCelGroep treats unknown names, which still has to be checked.

After stepping back to the starting point one could argue that the cell is unchanged and its status should return to what it was. I deliberately leave it at DhGewijzigd. The cell may have been pending before the user started, or may have been stored between the edit and the step back, and in that second case the restored value really does differ from what was stored. A cell flagged too often probably costs one needless write; a cell flagged too rarely loses data.

ZetCel has to empty both stacks, otherwise stepping back after switching would write one cell's old name into another. I clear them alongside the assignment of the new cell and object, before any notification goes out, so that no binding can react while the records still belong to the previous cell. This also happens when the same cell is supplied again. Keeping the history there would be friendlier in some situations, but the values may have been altered elsewhere in the meantime, and a clean start is easier to reason about.

Notifications need some care. At present a setter raises nothing, which is fine when the value comes from the bound control itself. When a step changes the value from the inside, the control has to be told, so the step raises PropertyChanged for the property in its record, followed by both flags. An ordinary edit that changes something raises only the two flags. ZetCel raises them as well, after the names it already announces, and in the same existing order.

The steps write to the cell directly and not through the Naam and Groep setters. Going through the setters would record every step back as a new edit and clear the forward stack in the process, unless some flag suppressed that. A small private helper that performs the write and sets the status avoids the flag altogether. The stacks are also settled before the notification is raised, so a handler that reads the flags sees the final situation.

Two limits are worth stating. If the name box updates its source on every keystroke, each keystroke becomes a separate step; a text box normally commits on losing focus, so probably this does not arise, but the control's binding should be checked. And a step does not redraw the viewer, because the setters do not redraw either; I want stepping to behave like making the same edit by hand, not to introduce a second rule.

Tests should pin the A1 and B2 round trip, the mixed name and group order, and the loss of forward steps after a new edit. They should also cover writing an identical value, which must leave both flags as they are, and calling either method with an empty history, which must do nothing. Supplying another cell must make both flags false without touching the previous cell. Finally, with the old group removed from the owning object, a step back must leave the group unchanged and drop that record, while WijzigStatus must read DhGewijzigd after every successful step.

@@ -3,12 +3,14 @@
  * supplies the cell and its owning object, then tells bindings to re-read the name, group and
  * group list. Name and group edits write back to the cell and mark it changed. The viewer's
  * regeneration events redraw through GeefCelGeometrie, so StramienViewer must be set before any
- * drawing happens.
+ * drawing happens. Name and group edits made since the last ZetCel are remembered, so they can be
+ * undone and redone one by one.
  */
 using LorsaLin;
 using DhGeometrie;
 using DhStramien;
 using FenleRex;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -19,12 +21,32 @@
 		DhStramienCel mCel;
 		DhStramienObject mStramien;
 		StramienViewer3DViewModel mStramienViewerVM;
+		// Edits that can be undone and edits that can be redone, each with the newest on top.
+		readonly Stack<CelWijziging> mOngedaan;
+		readonly Stack<CelWijziging> mOpnieuw;
+
+		// One name or group edit, with the value before and after it.
+		private class CelWijziging
+		{
+			public string Eigenschap { get; }
+			public string Oud { get; }
+			public string Nieuw { get; }
+
+			public CelWijziging(string _Eigenschap, string _Oud, string _Nieuw)
+			{
+				Eigenschap = _Eigenschap;
+				Oud = _Oud;
+				Nieuw = _Nieuw;
+			}
+		}
 
 		public CelViewModel()
 		{
 			mCel = null;
 			mStramien = null;
 			mStramienViewerVM = null;
+			mOngedaan = new Stack<CelWijziging>();
+			mOpnieuw = new Stack<CelWijziging>();
 		}
 
 		#region Properties
@@ -55,8 +77,10 @@
 			// changed so the edit counts as pending.
 			set 
 			{
+				string _Oud = mCel.Naam;
 				mCel.Naam = value;
 				mCel.WijzigStatus = eWijzigStatus.DhGewijzigd;
+				OnthoudWijziging(nameof(Naam), _Oud, mCel.Naam);
 			}
 		}
 
@@ -71,8 +95,10 @@
 			set
 			{
 				// Group assignment goes through the owning object rather than the cell itself.
+				string _Oud = mCel.Groep?.Naam;
 				mStramien.ZetCelGroep(mCel, value);
 				mCel.WijzigStatus = eWijzigStatus.DhGewijzigd;
+				OnthoudWijziging(nameof(Groep), _Oud, mCel.Groep?.Naam);
 			}
 		}
 
@@ -93,6 +119,23 @@
 				return _List;
 			}
 		}
+
+		public bool KanOngedaanMaken
+		{
+			get
+			{
+				return mOngedaan.Count > 0;
+			}
+		}
+
+		public bool KanOpnieuwUitvoeren
+		{
+			get
+			{
+				return mOpnieuw.Count > 0;
+			}
+		}
+
 		public StramienViewer3DViewModel StramienViewer
 		{
 			get
@@ -127,6 +170,12 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		private void MeldGeschiedenis()
+		{
+			OnPropertyChanged(nameof(KanOngedaanMaken));
+			OnPropertyChanged(nameof(KanOpnieuwUitvoeren));
+		}
+
 		#endregion
 
 		#region Methodes
@@ -135,9 +184,64 @@
 		{
 			mCel = _Cel;
 			mStramien = _Stramien;
+			// The remembered edits belong to the previous cell.
+			mOngedaan.Clear();
+			mOpnieuw.Clear();
 			OnPropertyChanged(nameof(CelGroepen));
 			OnPropertyChanged(nameof(Naam));
 			OnPropertyChanged(nameof(Groep));
+			MeldGeschiedenis();
+		}
+
+		public void OngedaanMaken()
+		{
+			if (!KanOngedaanMaken)
+				return;
+			CelWijziging _Wijziging = mOngedaan.Pop();
+			if (ZetWaarde(_Wijziging.Eigenschap, _Wijziging.Oud))
+				mOpnieuw.Push(_Wijziging);
+			OnPropertyChanged(_Wijziging.Eigenschap);
+			MeldGeschiedenis();
+		}
+
+		public void OpnieuwUitvoeren()
+		{
+			if (!KanOpnieuwUitvoeren)
+				return;
+			CelWijziging _Wijziging = mOpnieuw.Pop();
+			if (ZetWaarde(_Wijziging.Eigenschap, _Wijziging.Nieuw))
+				mOngedaan.Push(_Wijziging);
+			OnPropertyChanged(_Wijziging.Eigenschap);
+			MeldGeschiedenis();
+		}
+
+		private void OnthoudWijziging(string _Eigenschap, string _Oud, string _Nieuw)
+		{
+			if (_Oud == _Nieuw)
+				return;
+			mOpnieuw.Clear();
+			// Groups are assigned by name, so a cell cannot be put back to having no group.
+			if (_Eigenschap != nameof(Groep) || _Oud != null)
+				mOngedaan.Push(new CelWijziging(_Eigenschap, _Oud, _Nieuw));
+			MeldGeschiedenis();
+		}
+
+		// Writes to the cell without remembering the edit. Returns false, leaving the cell as it
+		// is, when the group no longer exists.
+		private bool ZetWaarde(string _Eigenschap, string _Waarde)
+		{
+			if (_Eigenschap == nameof(Naam))
+			{
+				mCel.Naam = _Waarde;
+			}
+			else
+			{
+				if (!CelGroepen.Contains(_Waarde))
+					return false;
+				mStramien.ZetCelGroep(mCel, _Waarde);
+			}
+			mCel.WijzigStatus = eWijzigStatus.DhGewijzigd;
+			return true;
 		}
 
 		public void ToonGeometrie(bool ZetZoomGeheel)
